Some parameters in the repository contract default to null, yet their types say null is not allowed. Nullable analysis therefore flags both the contract and callers that legitimately pass null. The contract should state which arguments may be null, without changing behaviour or breaking existing calls.

GetDataTypeSuggestionByColumnName, CreateTable, InsertInto, MoveDataToOtherTable and Export each end with a parameter that defaults to null but has a type that is not marked nullable. The signature contradicts itself: the default promises that null is fine, the type says it is not. The rest of the program already uses nullable annotations. The Sqlite repository declares the Export reporter as IProgressReporter?, and the import code holds a ResponseResult?. So the project probably has nullable analysis on, and the interface is what lags behind.

Take a caller that goes through the interface and passes a literal null as the reporter to Export. Under nullable analysis the present signature gives warning CS8625 at that call, and the default itself gives the same warning at the declaration. Once the parameter is CaldeNor.IProgressReporter?, both are clean. Likewise, handing CreateTable a variable of type DbTransaction? that may be null gives CS8604 today and nothing afterwards. At run time both calls pass the same null as before.

I prefer annotating the types to writing null! as the default. That would silence the declaration but still mislead every caller. Dropping the defaults is no option either, since it would break calls that omit the argument. I leave dateFormatParameters on InsertInto and MoveDataToOtherTable as it is, because it has no default there and callers have to pass it. The comments should say what a null means from the caller's side, so the question marks do not need interpreting.

Parameter names, order and defaults stay the same, so the import code's call that passes DateFormatSettings still compiles. The implementers need checking: one that still declares such a parameter as non-nullable would get a mismatch warning, CS8767, though not an error unless the build treats warnings as errors. There is no run-time behaviour to test. The useful check is a build with nullable warnings on, covering calls that omit each optional argument and calls that pass null explicitly.

@@ -22,23 +22,30 @@
 
     Task<ResponseResult<IEnumerable<TableColumnInfo>>> GetTableColumnInfoForAll();
 
-    Task<ResponseResult<DataTypeEnum>> GetDataTypeSuggestionByColumnName(string tableName, string colName, DateFormatParameters dateFormatParameters = null);
+    /// <summary>
+    /// A null dateFormatParameters is allowed and means the caller has no date format to supply.
+    /// </summary>
+    Task<ResponseResult<DataTypeEnum>> GetDataTypeSuggestionByColumnName(string tableName, string colName, DateFormatParameters? dateFormatParameters = null);
 
-    Task<ResponseResult> CreateTable(string tableName, Dictionary<int, ImportFile_TableColumn> colList, bool addIdentityColumn, DbTransaction transactionObj = null);
+    /// <summary>
+    /// A null transactionObj is allowed and means the caller supplies no transaction. The same
+    /// holds for InsertInto and MoveDataToOtherTable.
+    /// </summary>
+    Task<ResponseResult> CreateTable(string tableName, Dictionary<int, ImportFile_TableColumn> colList, bool addIdentityColumn, DbTransaction? transactionObj = null);
 
     /// <summary>
     /// The row values and the column definitions are both keyed by int. Unlike
     /// GetDataTypeSuggestionByColumnName, this method and MoveDataToOtherTable give
     /// dateFormatParameters no default, so callers must always pass it.
     /// </summary>
-    Task<ResponseResult> InsertInto(string tableName, Dictionary<int, string> row, Dictionary<int, ImportFile_TableColumn> colList, List<string> nullRepresentative, bool treatEmptyStringAsNull, DateFormatParameters dateFormatParameters, DbTransaction transactionObj = null);
+    Task<ResponseResult> InsertInto(string tableName, Dictionary<int, string> row, Dictionary<int, ImportFile_TableColumn> colList, List<string> nullRepresentative, bool treatEmptyStringAsNull, DateFormatParameters dateFormatParameters, DbTransaction? transactionObj = null);
 
     Task<ResponseResult> DropTable(string tableName);
 
 
     Task<ResponseResult> RenameTable(string tableName, string newName);
 
-    Task<ResponseResult> MoveDataToOtherTable(string fromTableName, string toTableName, Dictionary<int, ImportFile_TableColumn> colList, DateFormatParameters dateFormatParameters, DbTransaction transactionObj = null);
+    Task<ResponseResult> MoveDataToOtherTable(string fromTableName, string toTableName, Dictionary<int, ImportFile_TableColumn> colList, DateFormatParameters dateFormatParameters, DbTransaction? transactionObj = null);
 
 
     Task<ResponseResult> AddMissingColumns(string tableName, Dictionary<int, ImportFile_TableColumn> cols);
@@ -65,7 +72,10 @@
 
     Task<ResponseResult<System.Data.DataTable>> GetDataByQueryString(string queryString);
 
-    Task<ResponseResult> Export(ExportSettings settings, string computerName_ClientPart, CaldeNor.IProgressReporter reporter = null);
+    /// <summary>
+    /// A null reporter is allowed and means the caller wants no progress reports.
+    /// </summary>
+    Task<ResponseResult> Export(ExportSettings settings, string computerName_ClientPart, CaldeNor.IProgressReporter? reporter = null);
 
     Task<ResponseResult<bool>> IsScriptCorrect(string script);
 
